The LCD variable count check passes silently for some symbol files that do contain a count. This happens when "[POU]" first appears ahead of "[MAIN]", when it is absent, or when no newline follows the count. In those cases the count should still be read and compared with the controller maximum, so that a project over the limit gets its build error. Files without "[MAIN]" or "VARIABLE" should still pass.

The count sits on the VARIABLE line after "[MAIN]", and "[POU]" is only needed to mark where to stop looking. The present code gives it more weight than that. It takes the first "[POU]" anywhere in the text and returns true if that position is -1 or lies before VARIABLE. Returning true means the check passes, so a perfectly readable count is ignored because of where another marker happens to be. A missing newline has the same effect: when enterIdx is -1 the method gives up, even if digits follow the comma.

Take the text "[POU]\n[MAIN]\nVARIABLE,300\n" and a controller maximum of 200. Today pouIdx is 0 and variableIdx is 13, so the method returns true and 300 is never looked at. With the search starting at mainIdx, no later "[POU]" is found, the section ends at the text length of 26, and the slice between comma and newline is "300", which can then be compared and rejected. For "[MAIN]\nVARIABLE,300" with nothing after it, pouIdx is -1 today and the check passes again. Afterwards the section ends at 19, the comma is at 8 within the section, the line end falls back to 12, and the slice is again "300".

I considered only starting the "[POU]" search at variableIdx. That handles an early marker followed by a later one, but it still lets the check pass when no later one exists. It would also change a case that is right today: a "[POU]" between "[MAIN]" and VARIABLE means that the VARIABLE found belongs to some other section, and the check should keep passing there. Searching from mainIdx and comparing variableIdx with the section end keeps that. Falling back to the text length when there is no closing marker follows from treating "[POU]" as a boundary and not as a requirement.

The newline fallback belongs with this, because once a section may end with the file, the count may be on its last line. It also means that a "[POU]" directly after the digits on the same line no longer hides the count. The comma test stays, so a VARIABLE line without a comma, or with its first comma on a later line, still passes. The header comment says any missing marker lets the check pass, which stops being true for "[POU]", and the method summary describes the old search, so both need correcting, as does the remark that the slice always ends at a newline.

The visible consequence is that some projects that build without complaint today can get the LCD error, which is the intent. Tests should pin down an early "[POU]" with and without a later one, no "[POU]" at all, a count at the very end of the file, and a "[POU]" between "[MAIN]" and VARIABLE still passing. The ordinary layout, with "[MAIN]", VARIABLE and then "[POU]", should be tested with counts on both sides of the maximum.

@@ -2,8 +2,8 @@
  * Checks that the LCD variable count written in the generated symbol file does not exceed the
  * controller's MaxLCDVariable, and reports one General-page build error if it does. Execute reads
  * the file folder and resource name from the bridge manager and passes them to VerifyLCDVariables,
- * which parses the count out of the file text. A missing file, a missing marker or a count that
- * does not parse all let the check pass.
+ * which parses the count out of the file text. A missing file, a missing [MAIN] or VARIABLE marker
+ * or a count that does not parse all let the check pass.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -67,9 +67,9 @@
         #region Private members
 
         /// <summary>
-        /// Finds "[MAIN]", then the first "VARIABLE" after it, and the first "[POU]" anywhere in
-        /// the file. Between VARIABLE and [POU], the text from the first comma up to the first
-        /// newline is parsed as the count. For example, "VARIABLE,42\n" yields 42.
+        /// Finds "[MAIN]" and the first "VARIABLE" in its section, which ends at the next "[POU]"
+        /// or at the end of the file. From VARIABLE on, the text from the first comma up to the
+        /// end of that line is parsed as the count. For example, "VARIABLE,42\n" yields 42.
         /// </summary>
         private bool VerifyLCDVariables(string filePath, string resourceName, out string message)
         {
@@ -89,25 +89,35 @@
             {
                 return true;
             }
+            // The section ends at the first "[POU]" after "[MAIN]". One that stands earlier in the
+            // file is ignored, and without a later one the section runs to the end of the file.
+            int sectionEndIdx = pouContent.IndexOf("[POU]", mainIdx);
+            if (-1 == sectionEndIdx)
+            {
+                sectionEndIdx = pouContent.Length;
+            }
+            // If the section holds no VARIABLE marker, the check passes.
             int variableIdx = pouContent.IndexOf("VARIABLE", mainIdx);
-            // "[POU]" is searched from the start of the file. If it comes before the VARIABLE
-            // marker, or either marker is absent, the check passes.
-            int pouIdx = pouContent.IndexOf("[POU]");
-            if (-1 == variableIdx || -1 == pouIdx || variableIdx > pouIdx)
+            if (-1 == variableIdx || variableIdx > sectionEndIdx)
             {
                 return true;
             }
-            int subStringLen = pouIdx - variableIdx;
+            int subStringLen = sectionEndIdx - variableIdx;
             string partialContent = pouContent.Substring(variableIdx, subStringLen);
             int commaIdx = partialContent.IndexOf(',');
             int enterIdx = partialContent.IndexOf('\n');
-            // If the comma is missing or falls after the first newline, no count can be read and
+            // The count may stand on the last line of the section, with no newline after it.
+            if (-1 == enterIdx)
+            {
+                enterIdx = partialContent.Length;
+            }
+            // If the comma is missing or falls after the end of the line, no count can be read and
             // the check passes.
-            if (-1 == commaIdx || -1 == enterIdx || commaIdx > enterIdx)
+            if (-1 == commaIdx || commaIdx > enterIdx)
             {
                 return true;
             }
-            // The slice lies between the comma and the newline. A trailing '\r' from CRLF line
+            // The slice lies between the comma and the end of the line. A trailing '\r' from CRLF line
             // endings is accepted, because int.TryParse with default styles allows surrounding
             // whitespace.
             string varCountString = partialContent.Substring(commaIdx + 1, enterIdx - commaIdx - 1);
